When the rune-equip or item-reinforcement mission is active and the bag menu finds nothing to point the mission arrow at, the arrow silently fails to appear. Leave a log trace saying which mission was affected and why, so a stuck tutorial can be diagnosed.

The arrow is drawn only when target is non-null, and there is no other branch, so every failure looks the same: no arrow and no message. For the reinforcement mission, two quite different situations end there. Either no item passes IsEquipmentItem and CanReinforce, or one passes but its itemSlot is null. In the second case the loop still breaks, and the reason is lost by the time target is checked.

I want to report the null slot where it is found, because the index and the list size are at hand there. Returning right after that message keeps the final check from logging a second, misleading one, and it skips nothing else, since that check would not have shown an arrow anyway. Continuing to a later item with a valid slot is tempting, but it would change which item the arrow points at, and this is only about diagnostics.

The two cases deserve different severities. A reinforceable item without its widget is suspicious, so it gets a warning. Having no rune or no reinforceable equipment can be an ordinary state of the player's bag, so a plain log is enough. For runes I can only say that the inventory returned none; whether that means none is owned or none has a widget still has to be checked in GetRune. The method probably runs when the menu opens or a sale closes rather than every frame, so the volume should stay low.

Take ItemReinforce with three items where the second is the first to qualify and its itemSlot is null. Today nothing is output; afterwards a warning gives index 1 of 3, and there is still no arrow. With RuneEquip and a null target, silence becomes a log line saying the inventory returned no rune. A test should pin down that each failing case logs exactly one message, and that a valid target still gets DoShow with 300 and logs nothing.

@@ -153,15 +153,30 @@
                     if (list[i].IsEquipmentItem() && list[i].CanReinforce())
                     {
                         // itemSlot is the widget linked by Item.SetItemSlot. If it is null, the
-                        // search still stops and no arrow appears.
+                        // search still stops, no arrow appears and a warning gives the item's index.
                         target = list[i].itemSlot;
+                        if (target == null)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[InventoryUI] No quest arrow for {0}: reinforceable item at index {1} of {2} has no item slot.",
+                                mission, i, list.Count));
+                            return;
+                        }
                         break;
                     }
                 }
             }
 
             if (target != null)
+            {
                 SelectArrow.Instance.DoShow(target.gameObject, 300);
+            }
+            else
+            {
+                // Can be an ordinary state of the bag, so this is a plain log and not a warning.
+                Debug.Log(string.Format("[InventoryUI] No quest arrow for {0}: {1}.", mission,
+                    mission == eMissionID.RuneEquip ? "inventory returned no rune" : "no reinforceable equipment in the item list"));
+            }
         }
     }
 
